The error/alarm detail dialog opens at one fixed size and cannot be enlarged. Cause and corrective-action texts can run to several lines, so a long one has to be read a few lines at a time in a small box, however much screen is free. Let the user resize the dialog, with the extra height shared between the error and alarm sections and, within each, between the description and solution boxes. It should open with the same client area and layout as today, and should not shrink below that size.

The dialog is declared with FormBorderStyle.FixedSingle, and MaximizeBox and MinimizeBox are both false. Whatever size the designer gives it is therefore the size the user has to live with. For a window whose only job is to present explanatory text, that is an awkward limit, because the text comes from outside and the dialog has no say in its length.

The texts are plainly expected to be multi-line. SetShowAlarmDetail replaces each "\n" in the solution with "\r\n" before assigning it, which only makes sense if line breaks arrive. The dialogs that open this one create it with the parameterless constructor and pass a cause and a solution for both the error and the alarm, so up to four such texts compete for one fixed area.

Changing the border style to Sizable is the obvious first step, but it is not enough. The width is the easy half, since left and right anchors can stretch the controls. The height is the hard half: two groups are stacked, and each holds a description box above a solution box. Without further work, a taller window would probably just show an empty band between the alarm group and the Close button.

Anchors alone cannot solve the vertical part. Anchoring a control to both top and bottom gives it the whole of the added height, so doing that to two stacked controls makes them overlap. Anchoring only the lowest one would favour the alarm solution and leave the error texts as cramped as before. Sharing the height needs either a layout container or a little arithmetic.

I consider nested TableLayoutPanel controls and decide against them. They would mean moving every label and box into new parents and redoing positions that are currently given in pixels, with a real risk of shifting the opening layout. The arithmetic is short, leaves the designer's positions as the starting point, and makes it easy to guarantee that the dialog opens looking as it does now.

So the constructor records the designed geometry right after InitializeComponent: the client height, the group height, the top of the alarm group, the height of a detail box, and the tops of the solution label and solution box. Both groups use the same inner layout, so one set of values taken from the error group serves both. If the designer positions of the two groups ever diverge, that sharing has to be revisited, and I say so in a comment.

AdjustDetailLayout then works out how much taller the client area is than the designed one and gives half to the error group and the remainder to the alarm group, which also moves down by the error group's share. AdjustGroupLayout repeats the split inside a group: the description box takes half, the solution label and solution box move down by that amount, and the solution box takes the rest.

As an example, take a client area dragged 200 pixels taller than designed. Under the present border style the user cannot get there at all. With the new lines, each group gains 100 pixels and each of the four text boxes gains 50. The alarm group starts 100 pixels lower, and each solution label and box sits 50 pixels lower inside its group.

An odd amount shows why the remainder is computed by subtraction and not by halving twice. At 203 extra pixels the error group gets 101 and the alarm group 102. Inside the error group the boxes gain 50 and 51; inside the alarm group, 51 and 51. The four gains add up to 203, so no pixel is lost and the gap above the Close button stays constant.

Everything is calculated from the recorded values and not from the current ones. An incremental scheme, adding the difference since the last resize, would pile up rounding over a long drag and could leave the groups slightly off after returning to the original size. With absolute positions, going back to the designed height restores the designed layout exactly, whatever path the drag took.

The lower limit matters as much as the growth. MinimumSize is set to the form's Size once InitializeComponent has finished, so the designed size is the smallest the user can choose, and I have no need to write a second pixel size into the code. In case the client area still ends up shorter than designed, for example on a very small screen, Math.Max holds the extra at 0: a client area 40 pixels too short yields 0, not minus 40, and the boxes keep their designed heights.

The moment of subscription needs care. Overriding OnClientSizeChanged would let the code run while InitializeComponent is still assigning the client size, before the base values exist. Subscribing to ClientSizeChanged in the constructor, after the values are stored, rules that out. The event is also raised after the form's own layout for the resize, so the stretching in width is already done, and the handler only touches vertical positions and heights.

Some things a user will notice besides the resizing itself. The frame of a sizable window may look slightly different from the fixed one, though the client area at opening is unchanged. I set SizeGripStyle to Show so the corner grip signals that the window can be dragged, whichever way it is opened. I leave MaximizeBox and MinimizeBox false, since dragging covers the need, and StartPosition stays CenterParent. The chosen size is not remembered: the dialogs that open this one build a fresh instance each time, and keeping a size between instances is a separate decision. No public method changes, so existing callers compile and behave as before.

A check should pin down four things. A new dialog has the designed positions and a MinimumSize equal to its Size. Setting a client height 200 pixels larger makes each of the four boxes 50 pixels taller, with the alarm group 100 pixels lower. An increase of 203 gives gains that sum to 203, with no overlap between the groups. Returning to the original height brings back the original bounds exactly. A manual look at a long solution text in the Korean and Traditional Chinese settings is also worthwhile, because the font may well differ there and only the real window shows whether the labels still line up with their boxes.

@@ -57,6 +57,19 @@
         /// <summary>m_errorCodeLabel</summary>
         private System.Windows.Forms.Label m_errorCodeLabel = null;
 
+		/// <summary>初期状態のクライアント領域の高さ</summary>
+		private int		m_baseClientHeight			= 0;
+		/// <summary>初期状態のグループの高さ（エラー/アラーム共通）</summary>
+		private int		m_baseGroupHeight			= 0;
+		/// <summary>初期状態のアラームグループの上端位置</summary>
+		private int		m_baseAlarmGroupTop			= 0;
+		/// <summary>初期状態の内容欄/処置欄の高さ</summary>
+		private int		m_baseDetailBoxHeight		= 0;
+		/// <summary>初期状態の処置ラベルの上端位置</summary>
+		private int		m_baseSolutionLabelTop		= 0;
+		/// <summary>初期状態の処置欄の上端位置</summary>
+		private int		m_baseSolutionTextBoxTop	= 0;
+
 		#endregion
 
 		#region	生成と廃棄
@@ -103,6 +116,22 @@
 			// come after it.
 			InitializeComponent();
 
+			// The designed geometry is the starting point for every later resize. Both group boxes
+			// use the same inner layout, so the values of the error group also serve the alarm
+			// group; keep the two in step when the designer positions change.
+			m_baseClientHeight				= ClientSize.Height;
+			m_baseGroupHeight				= m_errorInfoGroup.Height;
+			m_baseAlarmGroupTop				= m_alarmInfoGroup.Top;
+			m_baseDetailBoxHeight			= m_errorDescriptionTextBox.Height;
+			m_baseSolutionLabelTop			= m_errorSolutionLabel.Top;
+			m_baseSolutionTextBoxTop		= m_errorSolutionTextBox.Top;
+
+			// The dialog can grow but never becomes smaller than designed.
+			MinimumSize						= Size;
+
+			// Subscribed only now, because the handler needs the values stored above.
+			ClientSizeChanged				+= new EventHandler( ErrDetailDlg_ClientSizeChanged );
+
             // Walks the whole control tree, including the labels and text boxes inside both group
             // boxes.
             IntelliTextRenderCtrl.ChgTextRender(Controls);
@@ -181,6 +210,45 @@
 			m_alarmSolutionTextBox.Text		= solution.Replace( "\n", "\r\n" );
 		}
 
+		/// <summary>
+		/// ダイアログの高さの増加分をエラーとアラームのグループに配分します
+		/// </summary>
+		private void AdjustDetailLayout()
+		{
+			// The width follows the left and right anchors of the controls, so only vertical
+			// positions and heights are set here. They are always calculated from the designed
+			// values, so repeated resizing accumulates no rounding error.
+			int extraHeight			= Math.Max( 0, ClientSize.Height - m_baseClientHeight );
+			int errorExtraHeight	= extraHeight / 2;
+			int alarmExtraHeight	= extraHeight - errorExtraHeight;
+
+			m_errorInfoGroup.Height	= m_baseGroupHeight + errorExtraHeight;
+			AdjustGroupLayout( errorExtraHeight, m_errorDescriptionTextBox, m_errorSolutionLabel, m_errorSolutionTextBox );
+
+			m_alarmInfoGroup.Top	= m_baseAlarmGroupTop + errorExtraHeight;
+			m_alarmInfoGroup.Height	= m_baseGroupHeight + alarmExtraHeight;
+			AdjustGroupLayout( alarmExtraHeight, m_alarmDescriptionTextBox, m_alarmSolutionLabel, m_alarmSolutionTextBox );
+		}
+
+		/// <summary>
+		/// グループの高さの増加分を内容欄と処置欄に配分します
+		/// </summary>
+		/// <param name="extraHeight">グループの高さの増加分</param>
+		/// <param name="descriptionTextBox">内容欄</param>
+		/// <param name="solutionLabel">処置ラベル</param>
+		/// <param name="solutionTextBox">処置欄</param>
+		private void AdjustGroupLayout( int extraHeight, TextBox descriptionTextBox, Label solutionLabel, TextBox solutionTextBox )
+		{
+			int descriptionExtraHeight	= extraHeight / 2;
+
+			descriptionTextBox.Height	= m_baseDetailBoxHeight + descriptionExtraHeight;
+
+			// The solution label and box move down by what the description box has gained.
+			solutionLabel.Top			= m_baseSolutionLabelTop + descriptionExtraHeight;
+			solutionTextBox.Top			= m_baseSolutionTextBoxTop + descriptionExtraHeight;
+			solutionTextBox.Height		= m_baseDetailBoxHeight + extraHeight - descriptionExtraHeight;
+		}
+
 		#endregion
 
 		#region イベント
@@ -194,6 +262,17 @@
 		{
 			// ダイアログを閉じる。
 			Close();
+		}
+
+		/// <summary>
+		/// クライアント領域のサイズ変更イベント（表示欄の配置を調整する。）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ErrDetailDlg_ClientSizeChanged( object sender, System.EventArgs e )
+		{
+			// 表示欄の配置を調整する。
+			AdjustDetailLayout();
 		}
 
 		#endregion
@@ -418,11 +497,12 @@
             this.Controls.Add(this.m_alarmInfoGroup);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.m_errorInfoGroup);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ErrDetailDlg";
             this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "詳細情報";
             this.m_alarmInfoGroup.ResumeLayout( false );
